The angle constraint mode always stores the angle exactly as the two lines were drawn, so a sketch meant to be square yields something like 88.7 degrees and the user has to retype the value. Please add an option on the mode, called AngleRoundingIncrement and given in degrees, that rounds the measured angle to the nearest multiple. It should be off by default, with today's results and help text unchanged. It must never turn a usable angle into 0 or 180 degrees. Increments that make no sense should be refused with an error message, and the help text should mention rounding while it is on.

In CalculateValue the angle comes out of atan2 in radians, is converted with IwMath.RadiansToDegrees and goes straight into a new Angle. Nothing between the measurement and the stored value lets the user say that the drawing is only approximate. Freehand lines almost never meet at a round number, so the constraint records the accident of the drawing instead of the intent. The mode is the right owner for this, because it is the one that turns two picks into a number.

Take two lines drawn at 88.7 degrees. Under the present code the Angle holds 88.7, give or take floating point noise, and that becomes the starting value of the dimension. With an increment of 5, 88.7 divided by 5 is 17.74, which rounds to 18 steps, and the Angle holds 90. With the increment at its default of 0, the helper returns the measured double itself, so the Angle is built from exactly the same number as before.

I round the signed angle before the Angle is built. The comment just below says a negative angle is made positive by exchanging the edge order, with -90 stored as 90. If I rounded afterwards I would have to do it once for the swapped case and once for the other. Rounding first keeps it in one spot, provided the sign survives. The helper therefore works on the magnitude and puts the sign back: -88.7 with an increment of 5 becomes -90, and the existing order swap then handles it just as it handles any other negative angle.

The two ends of the range need care. An angle of 2 degrees with an increment of 5 is 0.4 steps, which rounds to none, and a zero angle is no usable dimension. At the other end, 178 degrees is 35.6 steps, which rounds to 36 and gives 180, and the help text already warns that the mode does not handle multiples of 180 degrees. In both cases I keep the measured value, so 2 stays 2 and 178 stays 178. The option then can never make a pick worse than it is today.

I considered moving such angles to the nearest permitted multiple instead, so that 2 would become 5 and 178 would become 175. That is tidy on paper, but it changes the angle by more than half an increment, which is not what rounding to the nearest multiple promises. Keeping the measurement is easier to explain. An angle that is exactly 0 to begin with also passes through untouched, as does one that is exactly 180 when the increment divides 180 evenly, so whatever happens to those today still happens.

The upper test needs a small tolerance. An increment such as 180 divided by 7 has no exact double, and seven of them may land a hair below 180, which a plain comparison would accept as a valid angle. I compare against 180 minus 1.0e-6 degrees, far below anything a user would notice. The lower test needs no tolerance, because the step count is a whole number after rounding and I only ask whether it is less than one.

Midpoints deserve a deliberate choice too. Math.Round sends halves to the even neighbour by default, so with an increment of 15 an angle of 67.5 degrees, which is 4.5 steps, would go down to 60, while 52.5, at 3.5 steps, would go up to 60. That looks arbitrary to somebody drawing lines. With MidpointRounding.AwayFromZero, 67.5 becomes 75 and 52.5 becomes 60, always upwards in magnitude. Since the helper works on the magnitude, swapping the order of the picks cannot change the outcome.

The setter accepts 0, meaning off, and anything above it that is less than 180. I write the check as a negated range so that NaN fails it as well. A refused value goes to GlobalCore.UICallback.DisplayError and the earlier increment stays in force. Throwing would be the stricter choice for a programmatic caller, but this is an interactive mode and the option is probably going to be driven from the user interface, where a message is more helpful than an exception. A tiny positive increment is harmless: if the division overflows, the result fails the upper test and the measurement is kept.

Rounding belongs to the measurement only. The AngleDegree property is documented as forwarding to the current command, and a value somebody sets there is a deliberate figure, so 88.7 entered by hand must remain 88.7. That rules out putting the rounding in that setter, tempting as it is as a single choke point. It also means that changing the increment does not revise an angle already measured; it applies the next time an angle is calculated, and the property's documentation says so.

ToString is the place where the mode explains itself, and it returns one fixed text. A user whose lines measure 88.7 and who sees 90 ought to be able to find out why, so while the option is on I append a line naming the increment. When it is off the string is character for character the present one. The zero-point prompt set in the constructor stays as it is, since it only asks for two lines.

Existing callers are unaffected. The mode is registered through its parameterless constructor and pushed elsewhere by type alone, and both still compile and start with rounding off. How the increment is offered to users, whether through a property panel or a saved preference, is a separate decision that still has to be checked against the rest of the interface. The comment at the top of the file describes how the angle is derived, so it gains a sentence about the option.

Tests should pin the off state first: with an increment of 0 the stored angle equals the measured one and the help text is unchanged. Then, with 5, 88.7 gives 90 for either pick order, 2 stays 2 and 178 stays 178. With 15, 67.5 gives 75, if the test geometry can hit the midpoint exactly. Setting -1, 180 or NaN should report an error and leave the previous increment readable. Finally, assigning AngleDegree directly while rounding is on should keep the assigned value.

@@ -5,6 +5,8 @@
  * third mouse-up, with three points selected, calls Accept. CalculateValue orients each line
  * relative to the closest points between the two segments and takes a signed angle with atan2.
  * When that angle is negative, it swaps the two EdgeIDs and stores the magnitude.
+ * If AngleRoundingIncrement is above zero, the signed angle is first rounded to the nearest
+ * multiple of it, unless that would give 0 or 180 degrees.
  */
 using System;
 using Teltazo.VPGATopLevelObjects;
@@ -17,6 +19,12 @@
 {
 	public class VPGACreateSketchLineAngleConstraintCmdMode : AbstractCreateDimensionCmdMode
 	{
+		// A rounded angle this close to 180 degrees, or above it, counts as 180.
+		private const double StraightAngleToleranceDegrees = 1.0e-6;
+
+		// In degrees. Zero means that measured angles are not rounded.
+		private double angleRoundingIncrement = 0.0;
+
 		public override IwSubObjectFilterType SubObjectPickingFilter
 		{ 
 			get 
@@ -38,6 +46,31 @@
 			zeroSelectedPointsPrompt = "Angle Constraint:\nClick two lines.";
 			RequirePickEdges = true;
 			FirstPoint = true;
+		}
+
+		/// <summary>
+		/// Increment in degrees to which the angle measured between the two lines is rounded.
+		/// Zero, the default, keeps the angle as measured. Valid values are zero and anything
+		/// above it that is less than 180; other values are reported and ignored.
+		/// A new increment applies the next time an angle is measured. Angles set through
+		/// AngleDegree are never rounded.
+		/// </summary>
+		public double AngleRoundingIncrement
+		{
+			get
+			{
+				return angleRoundingIncrement;
+			}
+			set
+			{
+				// Written as a negated range so that NaN is refused too.
+				if(!(value >= 0.0 && value < 180.0))
+				{
+					GlobalCore.UICallback.DisplayError("Invalid Angle Rounding Increment.  It must be at least 0 and less than 180 degrees.");
+					return;
+				}
+				angleRoundingIncrement = value;
+			}
 		}
 
 		/// <summary>
@@ -97,7 +130,12 @@
 
 		public override string ToString()
 		{
-			return $"Angle Constraint:\n   Click two lines to specify the angle between them.\n    Click a third time to specify dimension position.\n    Right Click to end. Escape to Cancel.\n    Warning: Does not handle multiples of 180 degrees";
+			string helpText = $"Angle Constraint:\n   Click two lines to specify the angle between them.\n    Click a third time to specify dimension position.\n    Right Click to end. Escape to Cancel.\n    Warning: Does not handle multiples of 180 degrees";
+			if(angleRoundingIncrement > 0.0)
+			{
+				helpText += $"\n    Measured angles are rounded to the nearest multiple of {angleRoundingIncrement} degrees";
+			}
+			return helpText;
 		}
 
 		/// <summary>
@@ -192,6 +230,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Rounds a signed angle in degrees to the nearest multiple of AngleRoundingIncrement and
+		/// keeps its sign. Returns the angle unchanged when rounding is off, or when the result
+		/// would be 0 or 180 degrees, which are not usable as a dimension.
+		/// </summary>
+		private double RoundMeasuredDegrees(double measuredDegrees)
+		{
+			if(angleRoundingIncrement <= 0.0)
+				return measuredDegrees;
+
+			// Works on the magnitude, so the order of the two picks does not affect the result.
+			// Example: with an increment of 5, 88.7 is 17.74 steps, which gives 18 steps or 90.
+			double steps = Math.Round(Math.Abs(measuredDegrees) / angleRoundingIncrement,MidpointRounding.AwayFromZero);
+			double roundedDegrees = steps * angleRoundingIncrement;
+
+			if(steps < 1.0 || roundedDegrees >= 180.0 - StraightAngleToleranceDegrees)
+				return measuredDegrees;
+
+			return measuredDegrees < 0.0 ? -roundedDegrees : roundedDegrees;
+		}
+
 		public override void CalculateValue()
 		{
 			// Uses the edges under the first and last selected points, which match EdgeIDs[0] and
@@ -244,7 +303,9 @@
 			PropertyChangeNotificationTurnedOff = true;
 			try
 			{
-				Angle angle = new Angle(AngleUnits.Degrees,IwMath.RadiansToDegrees(angleRadians));
+				// Rounding keeps the sign, so the edge order test below works as for a raw angle.
+				double angleDegrees = RoundMeasuredDegrees(IwMath.RadiansToDegrees(angleRadians));
+				Angle angle = new Angle(AngleUnits.Degrees,angleDegrees);
 				// A negative angle is made positive by exchanging the edge order. For example, -90
 				// swaps EdgeIDs[0] and EdgeIDs[1] and stores 90.
 				if(angle.InDegrees() < 0.0)
